When the user has no rank on a leaderboard, the rewards popup always shows "--" inside the current-rank group. Some layouts would rather hide that group entirely, and the popup has a reference to it that is never used. Also, if the popup is updated again and the new UI state lacks the rank or entry-count key, it keeps the previous values and can show a rank the user does not have. Layouts should be able to choose whether the unranked state hides the group or shows a placeholder, and a state without rank data should always count as unranked.

Right now UpdateDisplay reads three keys from the scene's UI state: SelectedLeaderboardType, LeaderboardUserRank and LeaderboardEntryCount. It writes the rank and count into the fields userRank and leaderboardEntryCount with int.TryParse, and only when the key exists. It then treats the user as ranked when both values are greater than zero and writes either "rank (Top N%)" or the literal "--" into currentRankText. The public currentRankGroup field is declared but nothing in the class touches it, so the layout has no say in how the unranked state looks.

The carry-over problem comes from the fields themselves. userRank and leaderboardEntryCount start at -1 when the component is created, and UpdateDisplay never resets them. The TryParse calls sit inside the TryGetValue branches, so a missing key means no assignment. Take a first update with rank 25 and count 200: that shows "25 (Top 12%)", since 12.5 floors to 12. Now take a second update on the same instance whose state has LeaderboardEntryCount of 50 and no LeaderboardUserRank. The rank stays 25 and the label reads "25 (Top 50%)", a figure made from one leaderboard's rank and another's size. With my change both fields go back to -1 at the top of UpdateDisplay. The second update then sees no rank and takes the unranked path.

Resetting to -1 keeps the existing contract with the list. The comment before UpdateList says the list gets the raw rank and count even when they are -1 or 0. -1 is already the value the list sees for a state that never had the keys on a fresh instance, so nothing new reaches it. The parse comment stays true as well: an unparsable rank still becomes 0 through TryParse and is treated as unranked. I leave leaderboardType as it is. The enum has no obvious "none" member to fall back on, and the type has nothing to do with the rank display.

For the display option I add two public fields next to the rank references, so designers can set them in the inspector. The first is hideRankGroupWhenUnranked, a bool that defaults to false. The second is unrankedText, a string that defaults to "--". With the defaults, the unranked branch writes exactly what it writes today, and the group is never touched. That matters because currentRankGroup was unused until now, so existing prefabs may have it unassigned or set up in ways nobody checked. I could instead toggle the group on every update, active when ranked and inactive otherwise. But with the option off, that would force the group active even in layouts that deliberately keep it hidden, which changes behaviour nobody asked to change.

When the option is on, a small private helper sets the group active exactly when the user is ranked. It skips the call if currentRankGroup is null, so a layout that turns on the flag without wiring the group still gets the text update instead of an exception. It also skips SetActive when activeSelf already matches. The ranked test is computed once as a local bool, and both the text branch and the visibility call use it, so the two cannot disagree.

I considered making the hide behaviour implicit, meaning hide whenever the group reference is assigned. That ties a visual decision to whether a reference happens to be filled in, and it would silently change every prefab that already has the group linked. An explicit flag is clearer. I also considered leaving the placeholder hard-coded, but layouts that hide the group are exactly the ones likely to want a different placeholder when they do not hide it. A field costs one line and keeps "--" as the default.

Examples under the new code: rank 25 of 200 with the flag on gives "25 (Top 12%)" and an active group, same as before. A state with LeaderboardUserRank "abc" and count 200 gives rank 0. With the flag off the label shows unrankedText, which is "--" by default. With the flag on the group is hidden, and the text still gets the placeholder, so showing the group again later never reveals a stale rank. The carry-over example above now ends unranked rather than showing "25 (Top 50%)".

Outside this class, nothing needs to change. LeaderboardWindow opens the popup by name and the menu test only checks that it is on top, so neither depends on the rank fields or the group. The countdown and Update are untouched. The file header gets a sentence about the unranked state so its description stays accurate.

A test should check several cases. First, a second UpdateDisplay whose state lacks LeaderboardUserRank produces the unranked text and passes -1 to UpdateList. Second, with hideRankGroupWhenUnranked true, an unranked state deactivates currentRankGroup and a following ranked state reactivates it. Third, with the flag false, the group's active state is left exactly as the prefab set it. Fourth, a null currentRankGroup with the flag on does not throw. Fifth, a custom unrankedText shows up for a rank of 0.

@@ -2,7 +2,9 @@
  * Popup showing the user's current rank with its percentile, the reward tiers for a leaderboard
  * type, and a countdown to the next daily reset. Init loads the reward database if it is not
  * loaded yet, so the list can look up tiers. UpdateDisplay reads the type, rank and entry count
- * from the scene's UI state before filling the list. Update refreshes the countdown every frame.
+ * from the scene's UI state before filling the list; a state without rank data counts as
+ * unranked, and the rank group can either be hidden or show a placeholder in that case.
+ * Update refreshes the countdown every frame.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public GameObject currentRankGroup;
     public Text currentRankText;
+    // When true, currentRankGroup is hidden while the user has no rank. When false, the group
+    // is left as it is and currentRankText shows unrankedText.
+    public bool hideRankGroupWhenUnranked = false;
+    // Placeholder written to currentRankText while the user has no rank.
+    public string unrankedText = "--";
     public LeaderboardRewardsList leaderboardRewardsList;
     public Text rewardsTimeText;
 
@@ -34,6 +41,11 @@
         Dictionary<string, string> uiState = UIStateManager.Instance.GetCurrentUIState(sceneKey);
         string tmp = string.Empty;
 
+        // Start from "no rank" so a state without these keys does not reuse the values from
+        // the previous update.
+        userRank = -1;
+        leaderboardEntryCount = -1;
+
         if (uiState.TryGetValue("SelectedLeaderboardType", out tmp))
         {
             // Enum.Parse throws ArgumentException when the pushed name is not a member of the
@@ -52,7 +64,8 @@
             int.TryParse(tmp, out leaderboardEntryCount);
         }
 
-        if(userRank > 0 && leaderboardEntryCount > 0)
+        bool isRanked = userRank > 0 && leaderboardEntryCount > 0;
+        if(isRanked)
         {
             // Example: rank 25 of 200 entries gives 12.5, which is floored to 12 and shown as "25
             // (Top 12%)".
@@ -62,13 +75,27 @@
         }
         else
         {
-            currentRankText.text = "--";
+            currentRankText.text = unrankedText;
+        }
+
+        if (hideRankGroupWhenUnranked)
+        {
+            SetRankGroupVisible(isRanked);
         }
 
         // The list gets the raw rank and count even when they are -1 or 0, and no item filter.
         leaderboardRewardsList.UpdateList(leaderboardType, userRank, leaderboardEntryCount);
         UpdateCountdown();
         base.UpdateDisplay(sceneKey);
+    }
+
+    private void SetRankGroupVisible(bool visible)
+    {
+        // Layouts may leave the group unassigned; only the text is updated then.
+        if (currentRankGroup != null && currentRankGroup.activeSelf != visible)
+        {
+            currentRankGroup.SetActive(visible);
+        }
     }
 
     private void UpdateCountdown()
